Filling an array fails for some lengths that are perfectly sensible. An empty array, or an explicit length of zero, raises an ArgumentException although there is simply nothing to write. A range shorter than the pattern is refused too, even though a pattern is already cut off at the end of a longer range. At the other extreme, filling well over a billion elements can throw partway through. Every length from zero up to the array's own length should fill correctly, so callers need no special cases. An empty pattern should stay an error.

FillWithLength is awkward at both ends of the range of lengths. At the small end it throws when lengthToFill is zero, and the comment there says the same branch is hit when a negative length meets an empty array. Fill always passes -1, so filling an empty array through it ends with "lengthToFill must not be zero", a complaint about an argument the caller never supplied. Next to it, a pattern longer than lengthToFill is refused as well.

I want zero to mean that nothing is written. Once zero is accepted, the refusal of long patterns makes little sense: a two-value pattern would be fine for zero slots and fine for two, but an error for one. The method already cuts a pattern at the end of the range, since two values over seven slots finish with half a pattern. So the consistent rule is that the range receives the repeated pattern up to its last slot, wherever that falls. With the pattern 5, 6, 7 and lengthToFill 2, the present code throws; the new code writes 5 and 6 and leaves the remaining slots alone.

The large end is a plain arithmetic fault. The loop doubles the prefix with arrayToFillHalfLength << 1 and compares the result with lengthToFill. Take a one-value pattern and a length of 1,500,000,000 in a byte array. The prefix reaches 1,073,741,824, and shifting that gives -2,147,483,648, which is below the length, so the loop carries on. It then asks Array.Copy for another 1,073,741,824 elements starting at slot 1,073,741,824, which no array can hold, and the call throws after most of the work has been done.

Widening copyLength to long would cure the overflow, but it would leave the separate final copy and need casts. I prefer to work from the slots still left. Each pass copies the smaller of filledLength and lengthToFill - filledLength, then adds that amount. Both operands are positive, and the sum never exceeds lengthToFill, so nothing can overflow. In the large example the last pass copies 426,258,176 elements and stops exactly at the end. The final partial copy becomes just the last pass of the same loop.

Ordinary inputs keep their results. For two values over seven slots the prefix still goes from 2 to 4, and then three elements land in slots 4 to 6. When the pattern is exactly as long as the range, the present code finishes with a copy of zero elements, while the new loop is never entered. The prefix is always a whole number of patterns before each copy, so the repetition stays in phase; when the pattern is cut short the first copy already fills the range, and no later pass can repeat a broken fragment.

The empty pattern check stays ahead of the early return, so an empty pattern with a zero length still throws as it does now. The visible difference for callers is that the zero-length and long-pattern cases stop raising ArgumentException. The fog of war controller calls Fill with what is probably a single colour each time, so its normal fills get the same contents, and an empty colour array would now pass quietly. Whether anything else relies on catching those exceptions still has to be checked, though that seems unlikely. The comments that describe the old rejection and the closing copy need to follow the new behaviour.

Tests should pin down an empty array through Fill, an explicit zero that leaves existing contents alone, a three-value pattern over two slots with the third slot untouched, and an empty pattern that throws even for zero. Lengths 7 and 8 with a two-value pattern cover both a partial and a full last pass. A byte array just above 1,073,741,824 elements would cover the overflow, but it needs over a gigabyte of memory, so it probably belongs in a test that is run on demand.

@@ -1,7 +1,8 @@
 /*
  * Fills an array, or only its first lengthToFill slots, by repeating a pattern of values, and Fill
- * passes -1 to cover the whole array. FillWithLength writes the pattern once, then keeps doubling
- * the filled prefix by copying it onto itself, and finishes with one partial copy.
+ * passes -1 to cover the whole array. FillWithLength writes as much of the pattern as fits, then
+ * keeps doubling the filled prefix by copying it onto itself, and limits the last copy to the
+ * slots that are left.
  */
 using System;
 
@@ -9,11 +10,15 @@
 {
     public static class ArrayExtensions
     {
+        // An empty array has nothing to fill and is left as it is.
         public static void Fill<T>(this T[] destinationArray, params T[] value)
         {
             FillWithLength(destinationArray, -1, value);
         }
         
+        // lengthToFill can be anything from zero to the array length, or negative for the whole array.
+        // Zero writes nothing. The pattern is cut off where the range ends, even if that is before
+        // its first repeat.
         public static void FillWithLength<T>(this T[] destinationArray, int lengthToFill, params T[] value)
         {
             if (destinationArray == null) {
@@ -35,29 +40,25 @@
             if (value.Length == 0) {
                 throw new ArgumentException("Length of value array must not be zero");
             }
-            // Reached when lengthToFill is passed as zero, or when a negative length met an empty
-            // array.
-            if (lengthToFill <= 0) {
-                throw new ArgumentException("lengthToFill must not be zero");
-            }
-            if (value.Length > lengthToFill) {
-                throw new ArgumentException("Length of value array must not be more than length of destination or lengthToFill");
+            // Nothing to write when lengthToFill is passed as zero, or when a negative length met an
+            // empty array.
+            if (lengthToFill == 0) {
+                return;
             }
 
-            // set the initial array value
-            Array.Copy(value, destinationArray, value.Length);
+            // set the initial array value, cut short when the pattern is longer than the range
+            int filledLength = Math.Min(value.Length, lengthToFill);
+            Array.Copy(value, destinationArray, filledLength);
  
-            int arrayToFillHalfLength = value.Length;
-            int copyLength;
- 
-            // Example: with a 2-value pattern and lengthToFill 7, the prefix grows from 2 to 4.
-            // The loop stops because 8 is not below 7, and the final copy writes 3 elements into
-            // slots 4 to 6.
-            for(; (copyLength = arrayToFillHalfLength << 1) < lengthToFill; arrayToFillHalfLength = copyLength) {
-                Array.Copy(destinationArray, 0, destinationArray, arrayToFillHalfLength, arrayToFillHalfLength);
+            // Example: with a 2-value pattern and lengthToFill 7, the prefix grows from 2 to 4, and
+            // the last pass writes 3 elements into slots 4 to 6.
+            // The copy is limited by the slots left, because a doubled prefix can overflow an int
+            // on very large arrays.
+            while (filledLength < lengthToFill) {
+                int copyLength = Math.Min(filledLength, lengthToFill - filledLength);
+                Array.Copy(destinationArray, 0, destinationArray, filledLength, copyLength);
+                filledLength += copyLength;
             }
-            
-            Array.Copy(destinationArray, 0, destinationArray, arrayToFillHalfLength, lengthToFill - arrayToFillHalfLength);
         }
     }
 }
